The export test repeats the same connection handling for creating its temporary database and for dropping it, and the drop is tucked inside the connection used for polling. Setup and cleanup should share one way of running a statement, so that each step reads plainly, with the checks unchanged.

The setup opens a MySqlConnection on Server, builds a MySqlCommand and calls ExecuteNonQuery, all to send one piece of SQL. The DROP DATABASE at the end builds a command and calls ExecuteNonQuery in the same way, but it borrows the conn that has just served the polling SELECT. The ceremony therefore hides two simple steps, and the cleanup depends on a connection that exists for another purpose.

I put the open, execute and dispose sequence into a private static method, ExecuteSql, which takes only the SQL text and always connects with Server. The creation and the drop then become one call each. The polling SELECT stays as it is: it needs ExecuteScalar, and it reads goods without a database prefix, so its connection probably has the new database as its default. Sending it through the same method would mean qualifying the table name and opening a connection on every pass. A method that only returned an open connection would be a smaller step, but both callers would still need their own using block and command.

For a database named octopus_test_1a2b3c4d, the present lines send DROP DATABASE octopus_test_1a2b3c4d over the polling connection. The new lines send exactly the same text, but over a separate connection opened after the polling one is disposed. That connection needs no default database, because the statement names its target; the CREATE statements already work this way. The setup text also stays the same, including both CREATE statements in one command and price as VARCHAR(10).

The order matters more than the shape. The drop must still come after the polling loop and before StopAutoExport and the asserts, so that a wrong result leaves no database behind, as the comment there promises. An exception during polling skips the drop today and still does afterwards. No new test is needed, since this one exercises both calls; its existing assertions should stay untouched.

@@ -24,18 +24,24 @@
     {
         private const string Server = "Server=localhost;Port=3306;Uid=octopus;Pwd=octopus-password;charset=utf8 ";
 
+        // Runs SQL that returns no rows on a connection of its own, with no default database.
+        private static void ExecuteSql(string sql)
+        {
+            using (var conn = new MySqlConnection(Server))
+            {
+                conn.Open();
+                new MySqlCommand(sql, conn).ExecuteNonQuery();
+            }
+        }
+
         [Test]
         public void ASavedAutoConfigIsListedStartedAndItsRowsReachTheDatabase()
         {
             ApiStandIn.LogOn();
             Environment.CurrentDirectory = TestContext.CurrentContext.TestDirectory;
             string database = "octopus_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var conn = new MySqlConnection(Server))
-            {
-                conn.Open();
-                // price is VARCHAR(10), so prices are stored as text.
-                new MySqlCommand("CREATE DATABASE " + database + "; CREATE TABLE " + database + ".goods (name VARCHAR(50), price VARCHAR(10))", conn).ExecuteNonQuery();
-            }
+            // price is VARCHAR(10), so prices are stored as text.
+            ExecuteSql("CREATE DATABASE " + database + "; CREATE TABLE " + database + ".goods (name VARCHAR(50), price VARCHAR(10))");
             // without remote storage a saved config is kept in a local file and listed at once
             PluginSystem.Initialize(null);
             PluginSystem.Load();
@@ -75,10 +81,10 @@
                     Thread.Sleep(200);
                     rows = new MySqlCommand("SELECT GROUP_CONCAT(name ORDER BY name SEPARATOR '|') FROM goods", conn).ExecuteScalar();
                 }
-                // The database is dropped before the asserts, so a wrong result still leaves no
-                // database behind.
-                new MySqlCommand("DROP DATABASE " + database, conn).ExecuteNonQuery();
             }
+            // The database is dropped before the asserts, so a wrong result still leaves no
+            // database behind.
+            ExecuteSql("DROP DATABASE " + database);
             // Stops the export before asserting; the last check expects CheckAutoExportStarted to
             // be false afterwards.
             PluginSystem.StopAutoExport(config.ConfigId);
